The kardex page lists every row but never sums them up. An employee has to scroll to the end to find the closing balance and count red rows by eye to see how often it fell below zero. Show a closing summary under the rows, on the page and in the Excel export, with the number of rows, how many are below zero, the lowest balance and the closing balance. Times on the page, rows and summary alike, must also follow the settings the rows were computed with; today they can follow different ones.

The page binds the list from ShowKardex to GridView1, and the only help it gives in reading the result is the red colour on rows whose Remtime is below zero. Everything else is left to the reader. The closing balance goes into hdRemTime, which by its name is probably a hidden field, so the figure an employee most wants is only found by going to the last row.

There is a second weakness that I have to settle first, because a summary would make it worse. InitForm takes the PARMFILE stored in the session when there is one, and only otherwise calls PARMFILE_GetLast. It passes that record's M_M_DATE and IS_MOR_DAY to ShowKardex. GetTimeFormat ignores the session and always calls PARMFILE_GetLast. So the figures are computed under one record and can be displayed under another.

With concrete values: suppose the session record has IS_MOR_DAY true and the latest one has it false. ShowKardex is then given true, but GetTimeFormat("12") looks at the latest record, finds false and goes to its else branch, where the 12 is probably turned into a time text. With the session record used in both places, the same call returns "12" unchanged. When the session holds nothing, both places already use the latest record, and that stays so.

I therefore want one place that decides which PARMFILE applies. GetParmFile keeps the order InitForm uses today, session first and latest second, and holds on to the answer for the rest of the request. Holding it matters for more than saving calls: if a newer record were stored while the rows are being bound, two cells of one table could otherwise be formatted differently. A page object lives for a single request, so nothing carries over to the next visitor.

I considered passing the PARMFILE into GetTimeFormat as a parameter. That method is protected and takes a string, which suggests the page markup calls it from binding expressions, and changing its signature would break those. Keeping the signature and changing only where the settings come from leaves such calls compiling. The "err" result for a text that is not a number stays as well.

For the summary itself, the grid's own footer is the natural home. A separate label would need a new control in the markup, and the export is handed GridView1, so a label would never reach the workbook. Switching on ShowFooter before DataBind gives a footer row that belongs to the same table. I expect the export helper to write the footer along with the other rows, but that still has to be checked by opening an exported file.

The figures can be gathered while rows are bound. GridView1_RowDataBound already sees every data row and already reads Remtime.Value there, so it is the place where "below zero" is decided for the red colour. Counting next to that test keeps the count and the colour in step. The footer is bound after the data rows, so its branch of the same handler finds the figures complete. Should the grid ever be split into pages, the figures would cover the bound page only, and they would then have to come from the list instead.

The first row needs care for the lowest balance. If the minimum simply started at zero, a list holding only positive balances would report a lowest balance of 0 that no row contains. So the first row always sets it, and later rows replace it only when they are strictly lower. The closing balance is whatever the last row brought, which is the same row whose Remtime goes into hdRemTime.

Take three rows with Remtime 300, -90 and 45. At present the middle row turns red and nothing on the page says more than that. With the summary, the footer reports 3 rows, 1 below zero, a lowest balance of -90 and a closing balance of 45, the last two passed through GetTimeFormat. The footer itself turns red only when the closing balance is negative, so here it keeps its normal colour; if the third row were -45 it would be red.

I convert Remtime to double for the comparison, since it is a nullable number whose exact type I do not need to depend on. A whole number then prints without decimals, which is what GetTimeFormat wants when it has to parse it. A fractional balance in that mode would probably end up as "err", just as the same value in a row would, so the summary does not hide a problem that the rows show.

The footer has one cell per column, and the text needs the full width. Removing the surplus cells looks simplest, but the export runs on a postback, where the grid is rebuilt from view state with its full set of cells. Removed cells would come back beside one that still spans the whole table. Hiding them instead works, because a cell's Visible value is kept in view state along with its Text and ColumnSpan. A column that is itself switched off also hides its footer cell, so the text goes into the first cell whose column is shown, and the span counts only shown columns.

An empty list needs no special treatment. The grid creates no footer when there are no rows, unless it is told to show its header for an empty source, and in that case the zeros in the summary are correct. A row without a Remtime still throws in the handler as it does now; the comment there says so, and how such a row should be displayed is a separate question. I clear the figures before each bind, so that calling InitForm twice in one request would not count rows double.

For callers nothing moves. The self-service default page redirects to ViewKardex.aspx without parameters, and a site test fetches the same address; both keep working, since the page takes no new input. What people will notice is the extra row on screen and in the workbook, and times that change wherever the session settings differ from the latest ones.

A test should pin three things. Balances of 300, -90 and 45 should give the four figures above, and a list of only positive balances should report its true minimum and not zero. With a session PARMFILE whose IS_MOR_DAY is true and a latest one where it is false, a time should come back unchanged. Finally, an export after a postback should still hold one full-width summary row, since that depends on view state and would not show up in a plain fetch of the page.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in employee's ShowTempKardex rows from ShowKardex, draws rows with a negative
- * Remtime in red, and offers an Excel export. Page_Load stores the employee number in hdEmp_No,
- * and InitForm reads it back. InitForm takes settings from the session PARMFILE, or from the
- * latest one, and saves the last row's Remtime in hdRemTime. The helper methods format dates and
+ * Remtime in red, closes the table with a summary row, and offers an Excel export. Page_Load
+ * stores the employee number in hdEmp_No, and InitForm reads it back. The settings come from the
+ * session PARMFILE, or from the latest one, and serve both ShowKardex and GetTimeFormat. InitForm
+ * saves the last row's Remtime in hdRemTime. The helper methods format dates and
  * times. GetTimeFormat_IncDec looks up a MOR_MAM record by reference number to decide between a
  * fixed label and a date.
  */
@@ -22,6 +23,15 @@
     public partial class ViewKardex : System.Web.UI.Page
     {
         CoreProvider _stProvider = new CoreProvider();
+        // Number of rows, rows below zero, lowest balance, closing balance.
+        const string SummaryFormat = "تعداد ردیف: {0} - ردیف های منفی: {1} - کمترین مانده: {2} - مانده نهایی: {3}";
+        // The settings of this request, filled by GetParmFile on first use.
+        PARMFILE _requestParmFile;
+        // Figures for the summary row, gathered while the rows are bound.
+        int _rowCount;
+        int _negativeCount;
+        double _lowestRemtime;
+        double _closingRemtime;
         #region Form Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,18 +51,16 @@
         {
             EMPLOYEE EMP = _stProvider.EMPLOYEE_GetByID(double.Parse(hdEmp_No.Value));
 
-            PARMFILE _ParmFile;
-            // A PARMFILE stored in the session is used first; otherwise the latest one is loaded.
-            if (Session["ParmFile"] != null)
-                _ParmFile = (PARMFILE)Session["ParmFile"];
-            else
-                _ParmFile = _stProvider.PARMFILE_GetLast();
+            PARMFILE _ParmFile = GetParmFile();
 
             List<ShowTempKardex> AbsenceList;
             DateTime time1 = DateTime.Now;
             // A null ESTEH_SAVE is passed as 0. M_M_DATE and IS_MOR_DAY must hold values, or
             // .Value throws.
             AbsenceList = _stProvider.ShowKardex(EMP.EMP_NO, _ParmFile.M_M_DATE.Value, EMP.ESTEH_SAVE ?? 0, _ParmFile.IS_MOR_DAY.Value);
+            // The footer carries the summary row; GridView1_RowDataBound fills it.
+            ResetSummary();
+            GridView1.ShowFooter = true;
             GridView1.DataSource = AbsenceList;
             GridView1.DataBind();
             TimeSpan time2 = DateTime.Now - time1;
@@ -66,6 +74,19 @@
         }
         #endregion
         #region Methods
+        private PARMFILE GetParmFile()
+        {
+            // A PARMFILE stored in the session is used first; otherwise the latest one is loaded.
+            // The choice is kept, so that the whole request works with the same settings.
+            if (_requestParmFile == null)
+            {
+                if (Session["ParmFile"] != null)
+                    _requestParmFile = (PARMFILE)Session["ParmFile"];
+                else
+                    _requestParmFile = _stProvider.PARMFILE_GetLast();
+            }
+            return _requestParmFile;
+        }
         protected string GetPersianDate(double datetime)
         {
             return Common.csFunctions.GetPersianDatedouble(datetime, true);
@@ -74,10 +95,10 @@
         {
             try
             {
-                // This reads the latest PARMFILE on every call, not the session one InitForm may
-                // use. When IS_MOR_DAY is true, Time comes back unchanged. Any failure, such as a
-                // non-numeric Time, returns "err".
-                PARMFILE _Parmfile = _stProvider.PARMFILE_GetLast();
+                // These are the settings InitForm passes to ShowKardex, so the display matches the
+                // computed rows. When IS_MOR_DAY is true, Time comes back unchanged. Any failure,
+                // such as a non-numeric Time, returns "err".
+                PARMFILE _Parmfile = GetParmFile();
                 if (_Parmfile.IS_MOR_DAY.Value)
                     return Time;
                 else
@@ -113,6 +134,39 @@
             else
                 return Common.csFunctions.GetPersianDatedouble(time, true);
         }
+        private void ResetSummary()
+        {
+            _rowCount = 0;
+            _negativeCount = 0;
+            _lowestRemtime = 0;
+            _closingRemtime = 0;
+        }
+        private void AddToSummary(double remtime)
+        {
+            if (remtime < 0)
+                _negativeCount++;
+            // The first row always sets the lowest balance, so all-positive rows do not report 0.
+            if (_rowCount == 0 || remtime < _lowestRemtime)
+                _lowestRemtime = remtime;
+            _closingRemtime = remtime;
+            _rowCount++;
+        }
+        private void FillSummaryRow(GridViewRow row)
+        {
+            // A column that is switched off hides its footer cell too, so only shown ones count.
+            List<DataControlFieldCell> cells = row.Cells.OfType<DataControlFieldCell>()
+                .Where(c => c.ContainingField.Visible).ToList();
+            if (cells.Count == 0)
+                return;
+            // The other cells are hidden, not removed: a postback rebuilds removed cells.
+            foreach (DataControlFieldCell cell in cells.Skip(1))
+                cell.Visible = false;
+            cells[0].ColumnSpan = cells.Count;
+            cells[0].Text = string.Format(SummaryFormat, _rowCount, _negativeCount,
+                GetTimeFormat(_lowestRemtime.ToString()), GetTimeFormat(_closingRemtime.ToString()));
+            if (_closingRemtime < 0)
+                row.ForeColor = Color.Red;
+        }
         
         #endregion
         #region Control Events
@@ -124,6 +178,12 @@
                 // Remtime.Value throws if a row has no Remtime.
                 if (t.Remtime.Value < 0)
                     e.Row.ForeColor = Color.Red;
+                AddToSummary(Convert.ToDouble(t.Remtime.Value));
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer is bound after all data rows, so the figures are complete here.
+                FillSummaryRow(e.Row);
             }
         }
         #endregion
